Stored procedures called through the fluent parameter API can only declare plain input and output parameters. There is no direct way to declare an input/output parameter or to ask for the procedure's return code. To read the return code today, callers must build a raw parameter with ReturnValue direction by hand, or know the provider-specific name that parameter discovery gives it, and then look it up by that name.

I want the fluent API to also declare input/output and return-value parameters. Callers should be able to read the return code, raw or as an int, without knowing its name.

The procedure class builds its parameters in two ways. The fluent methods queue NDOParameter objects into the parameters collection. MakeInParam builds one with ParameterDirection.Input, and MakeOutParam builds one with ParameterDirection.Output. The other way is positional values, where the provider derives the parameter list. After execution, PostExecuted walks cmd.Parameters and copies every parameter whose direction is not Input into outParameters, keyed by its name. Callers read those values through OutParams, the indexer, GetOutValue and the typed getters.

Two directions have no fluent support: InputOutput and ReturnValue. Both are common in stored procedures. A procedure that increments a counter passed in and hands it back needs InputOutput. Almost every procedure that reports success or failure uses RETURN with an integer code.

Today the only fluent way to get either is MakeParam with a hand-built NDOParameter. Reading the return code then means knowing the name of that parameter. With positional values the name is whatever the provider's parameter discovery invents. On SQL Server that is probably "@RETURN_VALUE", and GetOutValue may reformat the name when UseNamedPrefixInParameter is set. So reading a return code is awkward and tied to one provider.

Take a procedure that ends with RETURN 7, called with positional values. Under the present lines the caller has to write GetOutValue("@RETURN_VALUE") or GetInt32 with that name to see 7. Any other name gives null or 0 silently.

Under the new lines, PostExecuted also remembers the value of the parameter whose direction is ParameterDirection.ReturnValue. A ReturnValue property gives back 7, and GetReturnInt32() gives 7, with no name involved. If the procedure has no return parameter at all, for example a plain text-style call with no discovery, ReturnValue is null and GetReturnInt32() is 0. That matches how the existing typed getters treat a missing value.

I keep the return value inside outParameters as well. Callers who already look it up by name must keep getting what they get today. The new field is an extra view of the same data, not a move.

PostExecuted resets the field to null before scanning, just as it clears outParameters. A later execution without a return parameter must not report the previous call's code. A command realistically carries one ReturnValue parameter. If it somehow carried more, the last one scanned would win, which is harmless.

The ReturnValue property needs the same care as OutParams. After GetReader, the parameters stay on the command and their values arrive only when the reader closes. So the getter calls PostExecuted again whenever cmd.Parameters still holds entries. After Update, GetScalar or the fill methods, the parameters have been cleared in their finally blocks. The getter then simply returns the value captured during execution.

For declaring parameters I add MakeInOutParam, which takes a name, DbType, size and initial value. It goes through MakeParam just as the typed MakeInParam overload does, so it gets the same argument checks and the same registration. I also add MakeReturnParam with a name, DbType and size, written in the same style as MakeOutParam. A one-argument overload of it defaults to DbType.Int32 with size 4, because a stored procedure's RETURN is an integer on the providers this library targets. All of them return IProcedure so they chain like the existing methods. They exist only on the class, so nothing that implements or consumes the interface elsewhere has to change. Existing callers, such as the manager's factory methods that construct procedures, keep compiling and behaving the same.

The doc comment on Update currently promises affected rows and output parameters. I extend it to mention the return value, since that is now also available after the call.

I considered resolving the return value lazily by scanning outParameters for a well-known name. That would bake a provider-specific spelling into the class. The direction on the parameter is the one provider-neutral signal, and it is only available while the parameters are still on the command. Capturing it in PostExecuted is the right place.

A test should pin down several things. A procedure declared with MakeReturnParam("@rc") and ending in RETURN 7 gives ReturnValue 7 and GetReturnInt32() 7 after Update. GetOutValue("@rc") still gives 7. A procedure with MakeInOutParam starting at 1 and doubling it reads back 2 through GetInt32. After a second call without a return parameter, ReturnValue is null. With GetReader, ReturnValue is correct once the reader has been closed.

@@ -15,6 +15,7 @@
 	public class Procedure : AbstractStatement, IProcedure
 	{
 		private IDictionary outParameters = new HybridDictionary();
+		private object returnValue;
 		/// <summary>
 		/// 输出参数列表
 		/// </summary>
@@ -30,6 +31,35 @@
 				}
 				return outParameters;
 			}
+		}
+
+		/// <summary>
+		/// 存储过程的返回值（ReturnValue 方向的参数），没有返回值参数时为 null
+		/// </summary>
+		public object ReturnValue
+		{
+			get
+			{
+				// Same as OutParams: after GetReader the value arrives only when the reader closes.
+				if (cmd.Parameters.Count > 0)
+				{
+					PostExecuted();
+				}
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		/// 以 int 类型获取存储过程的返回值，没有返回值时为 0
+		/// </summary>
+		public int GetReturnInt32()
+		{
+			object val = this.ReturnValue;
+			if (val != null && val != System.DBNull.Value)
+			{
+				return Convert.ToInt32(val);
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -245,9 +275,14 @@
 		protected override void PostExecuted()
 		{
 			outParameters.Clear();
+			returnValue = null;
 
 			foreach (IDataParameter p in cmd.Parameters)
 			{
+				if (p.Direction == ParameterDirection.ReturnValue)
+				{
+					returnValue = p.Value;
+				}
 				if (p.Direction != ParameterDirection.Input)
 				{
 					outParameters.Add(p.ParameterName, p.Value);
@@ -291,6 +326,26 @@
 			return this;
 		}
 
+		public IProcedure MakeInOutParam(string parameterName, System.Data.DbType dbType, int size, object value)
+		{
+			return this.MakeParam(new NDOParameter(parameterName, value, dbType, size, System.Data.ParameterDirection.InputOutput));
+		}
+
+		public IProcedure MakeReturnParam(string parameterName)
+		{
+			return this.MakeReturnParam(parameterName, System.Data.DbType.Int32, 4);
+		}
+
+		public IProcedure MakeReturnParam(string parameterName, System.Data.DbType dbType, int size)
+		{
+			ArgumentValidation.CheckForEmptyString(parameterName,"parameterName");
+			ArgumentValidation.CheckForEmptyString(CommandText,"CommandText");
+
+			this.Parameters.Add(parameterName, new NDOParameter(parameterName, dbType, size, System.Data.ParameterDirection.ReturnValue));
+
+			return this;
+		}
+
 		/// <summary>
 		/// 获取指定参数名的Output参数值
 		/// </summary>
@@ -493,7 +548,7 @@
 		}
 
 		/// <summary>
-		/// 返回影响的行数以及输出参数
+		/// 返回影响的行数以及输出参数和返回值
 		/// </summary>
 		/// <returns>影响的行数</returns>
 		public int Update(params object[] ps)
